In the collection tree, a group that has been applied for several times shows up several times under its owner, once for every matching audit sheet, in the pending, approved and refused lists. The approved and refused lists of owners have the same weakness, because an owner's row is repeated for each sheet time. When the current user has more than one sheet for a group, an arbitrary one decides the state offered. Each group and owner should come back once per list, still newest first where sorted today, and the user's newest sheet should decide the state.

The trouble comes from treating audit sheets as if a group had at most one. In setDGMyGroup the lists for OtherFlag=0-1, OtherFlag=2 and OtherFlag=-1 join CTabMyGroup directly to ctabauditsheet on the group id. A join like that returns one row per matching sheet, not one per group. The select takes only group columns, so the repeated rows are identical and nothing on screen explains why the same name appears again.

A small example shows it. Say group 57 belongs to one member and has two refused sheets, one with flag -1 from 1 March and one with flag -2 from 4 March. Under OtherFlag=-1 the present clause joins group 57 to both sheets, passes both through the filter in(-1,-2), and returns group 57 twice. With the new clause the sheets are first reduced to a single row for group 57 carrying 4 March, and the join gives the group once.

The owner lists have a related fault with a different cause. They do use DISTINCT, but for OtherFlag=2 and OtherFlag=-1 they also select ctabauditsheet.inserttime, because SQL Server wants the sort column in the select list when DISTINCT is used. DISTINCT therefore compares member and time together, and two sheets with different times leave two rows for the same member. The existing comment even says a member may be returned more than once.

If the same member also owns group 58 with a refused sheet from 2 March, the present query yields three rows for that member, dated 4, 2 and 1 March. Whether three rows become three nodes depends on funAddCompany, which may well merge repeats; that still has to be checked. I don't want the query to lean on it either way. Under the new clause the member has one time, 4 March, so the three rows become one.

The third symptom is in the query for the current user's own sheets on a group. It filters by groupid and appmemberid and has no order, while the code after it lets the first returned row decide the state. Without an order the server is free to return any sheet first. If someone has an approved sheet from 1 March and a pending one from today, the state may be taken from either. Ordering by inserttime descending makes today's sheet the first row every time.

For the lists I considered simply putting DISTINCT on the group select. It would work for the pending list, but the approved and refused lists sort by the sheet's inserttime, so that column would have to be selected too and the owner problem would come straight back. Dropping the sort would avoid that, at the price of losing the newest-first order that those two lists have now.

Grouping the outer query by the group columns is the other obvious route. I don't like it, because MyDescribe is a description and may be stored as a text type that SQL Server refuses to group by. Collapsing the sheets in a derived table that contains only groupid and max(inserttime) avoids that question, and the outer select stays as it is. I also prefer this to skipping duplicates in the loops that build the nodes, since that would leave the queries wrong and need the same check in more than one place.

So funSheetByGroup returns a derived table with one row per group for a given sheet condition, and funSheetByMember builds on it to give one row per owner with the newest time over all of that owner's groups. The conditions for pending, approved and refused sheets become three constants. The approved and refused ones serve both the group list and the owner list, so the two levels of the tree can't drift apart on what counts as approved or refused.

The conditions keep their meaning. Pending is still flag 1 or 2, refused is still -1 or -2, and approved is still flag 3 with datediff in seconds divided by 3600 below 24. The age test has to run inside the derived table, on each sheet, before the maximum is taken. A group with one approved sheet two hours old and another three days old qualifies through the first, exactly as it does now, and its sort time is that of the first.

Order is worth checking carefully because it is visible. Today a repeated group or owner first appears at the position of its newest matching sheet, since the sort is descending. Sorting by the maximum puts the single remaining row at that same relative position, so dropping the repeats doesn't reshuffle anything. The pending group list has no sort today and I leave it without one, since choosing an order there would be a separate decision.

The owner queries keep DISTINCT and keep inserttime in both the select and the column list. The left join to ctabmemberdept stays as well, so an owner without a department row is still returned with empty fields, and one with two different department rows still yields two rows. That last case concerns departments, not sheets, and I don't want to settle it here. The pending owner list selects no time, so its DISTINCT already does the job and needs no change.

The derived tables go through the same List.Table entry as the present joins and sort clauses. That entry already carries joins and order by text, so a nested select there should be passed along in the same way, but I'd confirm that against the real service. The alias t1 is local to each query and doesn't collide with the plain table names beside it. In the owner lists the select has to switch to t1.MemberID and t1.inserttime; the result columns are still called MemberID and InsertTime, so the rows are read by the same names.

Nothing changes for the code that creates this form: no constructor or existing method signature is touched, and the new members are private. Two comments do need care. The one that warns about repeated members becomes false and has to describe the single time per member, and the one on the user's own sheets should say that the newest decides. The summary at the top of the file is a good place to state the rule for several sheets.

Tests should pin the counts and the order. Given a group with two refused sheets, its owner should get one child for it under OtherFlag=-1, and the owner query should return one row; the same holds for two recent approvals under OtherFlag=2 and two pending sheets under OtherFlag=0-1. A second owner with a sheet dated between the first owner's two should sort after the first, which proves the maximum is used. Finally, a user with an old approved sheet and a newer pending one should get the pending state whichever row was stored first.

@@ -7,7 +7,8 @@
  * chosen node in strTempSelectNodeTag, strTempSelectNodeName and selectNode, calls reLoadBaseInfo,
  * and adds or removes context-menu items. The edit and remove commands read those shared fields,
  * so a node has to be clicked before they act. After add, edit or remove, the whole tree is
- * rebuilt.
+ * rebuilt. A group can have several audit sheets: each audit list still shows it once, and the
+ * newest sheet of the current user decides the state offered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,37 @@
             }
         }
 
+        /***待审批的申请单***/
+        private const string strSheetPending = " auditflag in (1,2) ";
+        /***审批通过且未满24小时的申请单***/
+        private const string strSheetPassed = " auditflag=3 and datediff(ss,inserttime,getdate())/3600<24 ";
+        /***被拒绝的申请单***/
+        private const string strSheetRefused = " auditflag in (-1,-2) ";
+
+        /// <summary>
+        /// 按收藏夹汇总申请单，每个收藏夹只返回一行
+        /// </summary>
+        private string funSheetByGroup(string strCondition)
+        {
+            // A group may have many sheets, so joining ctabauditsheet directly repeats the group.
+            // This derived table has one row per groupid, with the time of its newest sheet that
+            // meets strCondition. The caller has to give it an alias.
+            return "(select groupid,max(inserttime) as inserttime from ctabauditsheet "
+                + "where " + strCondition + " group by groupid)";
+        }
+
+        /// <summary>
+        /// 按收藏夹持有人汇总申请单，每个持有人只返回一行
+        /// </summary>
+        private string funSheetByMember(string strCondition)
+        {
+            // One row per owner, with the time of the newest matching sheet over all of the
+            // owner's groups. The caller has to give it an alias.
+            return "(select CTabMyGroup.memberid,max(t0.inserttime) as inserttime from CTabMyGroup "
+                + "inner join " + funSheetByGroup(strCondition) + " t0 on t0.groupid=CTabMyGroup.iid "
+                + "group by CTabMyGroup.memberid)";
+        }
+
         private void setDGMyGroup(string Tag,string Name, TreeNode treeNode,string rootTag)
         {
             // Reloads the groups of one member under treeNode. Nothing happens when rootTag is
@@ -133,21 +165,26 @@
                 // Lists groups with a pending audit sheet (flag 1 or 2).
                 if (rootTag.Equals("OtherFlag=0-1"))
                 {
-                    strValue = " CTabMyGroup inner join ctabauditsheet on ctabauditsheet.groupid=CTabmygroup.iid where CTabMyGroup.memberid='" + treeNode.Tag + "' "
-                        + "and ctabauditsheet.auditflag in(1,2) ";
+                    strValue = " CTabMyGroup inner join " + funSheetByGroup(strSheetPending) + " t1 "
+                        + "on t1.groupid=CTabMyGroup.iid "
+                        + "where CTabMyGroup.memberid='" + treeNode.Tag + "' ";
                 }
                 // Lists groups whose flag-3 sheet is younger than 24 whole hours, newest first.
                 if (rootTag.Equals("OtherFlag=2"))
                 {
-                    strValue = " CTabMyGroup inner join ctabauditsheet on ctabauditsheet.groupid=CTabmygroup.iid where CTabMyGroup.memberid='" + treeNode.Tag + "' "
-                        + "and ctabauditsheet.auditflag =3 and datediff(ss,ctabauditsheet.inserttime,getdate())/3600<24 order by ctabauditsheet.inserttime desc ";
+                    strValue = " CTabMyGroup inner join " + funSheetByGroup(strSheetPassed) + " t1 "
+                        + "on t1.groupid=CTabMyGroup.iid "
+                        + "where CTabMyGroup.memberid='" + treeNode.Tag + "' "
+                        + "order by t1.inserttime desc ";
                 }
                 // Lists groups whose sheet has flag -1 or -2, newest first. For any other rootTag
                 // strValue stays empty and the table clause sent is empty.
                 if (rootTag.Equals("OtherFlag=-1"))
                 {
-                    strValue = " CTabMyGroup inner join ctabauditsheet on ctabauditsheet.groupid=CTabmygroup.iid where CTabMyGroup.memberid='" + treeNode.Tag + "' "
-                        + "and ctabauditsheet.auditflag in(-1,-2) order by ctabauditsheet.inserttime desc ";
+                    strValue = " CTabMyGroup inner join " + funSheetByGroup(strSheetRefused) + " t1 "
+                        + "on t1.groupid=CTabMyGroup.iid "
+                        + "where CTabMyGroup.memberid='" + treeNode.Tag + "' "
+                        + "order by t1.inserttime desc ";
                 }
 
                 // The count comes from dtResourceCollection as it is before reLoadBaseInfo runs.
@@ -385,24 +422,26 @@
                             + " inner join ctabauditsheet on ctabauditsheet.groupid=CTabmygroup.iid where CTabMyGroup.memberid!='" + strMemberID + "' "
                             + "and ctabauditsheet.auditflag in(2,1) ";
                     }
-                    // The two flag-filtered roots also select inserttime so that they can sort
-                    // newest first. DISTINCT then runs per member and time, so a member may be
-                    // returned more than once.
+                    // The approved and refused roots also select inserttime so that they can sort
+                    // newest first. It is the time of the member's newest matching sheet, so
+                    // several sheets or groups of one member do not repeat the member.
                     if (e.Node.Tag.ToString().Equals("OtherFlag=2"))
                     {
                         strColumn = " MemberID,Name,DeptID,DeptName,InsertTime ";
-                        strSelect = " DISTINCT CTabMyGroup.MemberID,name,deptid,deptname,ctabauditsheet.inserttime";
-                        strValue = " CTabMyGroup left join ctabmemberdept on ctabmemberdept.memberid=CTabMyGroup.memberid "
-                            + "inner join ctabauditsheet on ctabauditsheet.groupid=CTabmygroup.iid where CTabMyGroup.memberid!='" + strMemberID + "' "
-                            + "and ctabauditsheet.auditflag =3 and datediff(ss,ctabauditsheet.inserttime,getdate())/3600<24 order by ctabauditsheet.inserttime desc ";
+                        strSelect = " DISTINCT t1.MemberID,name,deptid,deptname,t1.inserttime";
+                        strValue = " " + funSheetByMember(strSheetPassed) + " t1 "
+                            + "left join ctabmemberdept on ctabmemberdept.memberid=t1.memberid "
+                            + "where t1.memberid!='" + strMemberID + "' "
+                            + "order by t1.inserttime desc ";
                     }
                     if (e.Node.Tag.ToString().Equals("OtherFlag=-1"))
                     {
                         strColumn = " MemberID,Name,DeptID,DeptName,InsertTime ";
-                        strSelect = " DISTINCT CTabMyGroup.MemberID,name,deptid,deptname,ctabauditsheet.inserttime";
-                        strValue = " CTabMyGroup left join ctabmemberdept on ctabmemberdept.memberid=CTabMyGroup.memberid "
-                            + "inner join ctabauditsheet on ctabauditsheet.groupid=CTabmygroup.iid where CTabMyGroup.memberid!='" + strMemberID + "' "
-                            + "and ctabauditsheet.auditflag in(-1,-2) order by ctabauditsheet.inserttime desc ";
+                        strSelect = " DISTINCT t1.MemberID,name,deptid,deptname,t1.inserttime";
+                        strValue = " " + funSheetByMember(strSheetRefused) + " t1 "
+                            + "left join ctabmemberdept on ctabmemberdept.memberid=t1.memberid "
+                            + "where t1.memberid!='" + strMemberID + "' "
+                            + "order by t1.inserttime desc ";
                     }
                     NameValueCollection nvc = new NameValueCollection();
                     nvc.Set("List.Select",strSelect);
@@ -465,9 +504,11 @@
                         NameValueCollection nvc = new NameValueCollection();
                         string strColumn = " IID,AuditID,InsertTime,AuditFlag,Reasult ";
                         nvc.Set("List.Select", " CTabAuditSheet.iid,CTabAuditSheet.auditid,CTabAuditSheet.inserttime,CTabAuditSheet.auditflag,CTabAuditSheet.reasult ");
-                        // Finds the current user's audit sheets for this group. Only the first
-                        // returned row decides the state.
-                        nvc.Set("List.Table", " CTabAuditSheet where CTabAuditSheet.groupid=" + strTempValue + " and CTabAuditSheet.appmemberid='" + strMemberID + "'");
+                        // Finds the current user's audit sheets for this group, newest first. Only
+                        // the first returned row decides the state, so an older sheet never hides
+                        // a later application.
+                        nvc.Set("List.Table", " CTabAuditSheet where CTabAuditSheet.groupid=" + strTempValue + " and CTabAuditSheet.appmemberid='" + strMemberID + "' "
+                            + "order by CTabAuditSheet.inserttime desc ");
                         DataTable dt = objDB2.queryCommDBOther("media08", nvc, ClassUtil.ConvertStringToArray(strColumn));
                         int showflagTemp = 0;
                         if (dt.Rows.Count > 0)
